The decoder page tests check several bad inputs one after another, and each expects "Invalid Value". Since the previous case already left "Invalid Value" on the page, these checks would still pass if pressing Decode failed to recompute or re-render the result. Three EventType rejections and one Permissions rejection therefore prove nothing about their own input. Every rejection check should only pass when the page really replaced an earlier, different result with "Invalid Value". Clearing the Permissions field after a good result should also be covered.

The `Decode` helper sets the input's value, clicks the button and then reads the text of the first styled `pre` element. It never checks that the text it reads was produced by this click. For a good input that is harmless, because the expected flag names differ from case to case. A stale result from the previous decode would not match them.

Rejected inputs are the weak spot. In the EventType test, the empty string is checked first and gives "Invalid Value". The fifty-one ones, "0X10" and "0x" follow it, and each is also expected to give "Invalid Value". Suppose the click handler stopped re-rendering, or returned early without touching the result. `Decode(page, "0X10")` would still return the array with the single entry "Invalid Value" left by the previous case, and the assertion would pass. Those three cases only test that nothing changed. The Permissions test has the same gap: "-5" correctly follows "3", but "0xZZ" follows "-5" and inherits its "Invalid Value".

The fix is to make sure each rejection replaces a different result. The most direct way is to decode a known good value immediately before each bad one and assert the good value's flags too. That assertion proves the page is showing something other than "Invalid Value" right before the bad input is tried. So a passing rejection can only come from the bad input itself. I'll put this pairing in a small private helper next to `Decode`. It takes the page, the good value with its expected flags, and the bad value. That keeps every case a single line and avoids repeating the expected "Invalid Value" array throughout both tests.

I considered rendering a fresh page for each bad input, for example by turning the cases into a theory. That does not close the gap. The initial content of the result element on a freshly rendered page is not pinned down by these tests. If it were already "Invalid Value", a fresh page would have the same weakness. I also considered reordering the existing cases so bad and good inputs alternate. That would work today, but it stays correct only as long as nobody appends another bad input at the end. Pairing inside the helper makes the guarantee local to each case.

For the good values I reuse inputs the tests already trust: "4097", which decodes to ListItemAdded and GenericAddEvent, and "0x 1000", which decodes to GenericAddEvent alone, on the EventType page; and "3" and "0x00040000" on the Permissions page. Alternating between two good values does not matter for correctness. It just exercises the decimal and the hex path in front of the rejections. Every existing assertion remains. The empty string, the fifty-one ones, "0X10", "0x", "-5" and "0xZZ" are all still expected to give exactly "Invalid Value". They are now also guarded against a stale result. The comment about the fifty-one digit input stays next to its case.

As an example, take "0X10" on the EventType page. Today the preceding case leaves "Invalid Value" in place, so the check holds whether or not the click does anything. With the new pairing, "4097" is decoded first and must show ListItemAdded followed by GenericAddEvent. Only then is "0X10" typed and decoded, and the result must turn back into "Invalid Value". Similarly, "0xZZ" on the Permissions page now follows "0x00040000", which must first show AddAndCustomizePages.

The Permissions test has one more gap. Its only empty-input check is the click before anything is typed. That check compares the raw text and cannot tell a fresh rejection from initial content. I keep it as it stands, since the raw comparison is what pins down the absence of stray line breaks. I add a case that decodes "3" and then clears the field. The rejection of an emptied field is then proven against a real earlier result. This mirrors the empty-string case the EventType test already has.

The helper reuses `Decode`, so it gets the same splitting of the result into lines and the same dropping of empty entries. It accepts the same `IRenderedComponent<IComponent>` that `Decode` accepts. The rendered pages are passed to it exactly as they are passed to `Decode` now. Nothing in the pages or the site test changes. The landing page test is untouched because it fetches independent responses and has no stale-state problem.

Finally, the header comment describes how the page tests work, so I extend it to say that every rejected input is decoded right after a good one. Anyone adding a new bad input should keep to that pattern by using the helper rather than a bare `Decode` call.

@@ -1,7 +1,8 @@
 /*
  * Tests the whole site through an in-memory host and the two decoder pages through bUnit. The page
  * tests type values, press Decode and compare the lines of the result with the flag names expected
- * for each input.
+ * for each input. Every rejected input is decoded right after a good one, so a result that was
+ * left over from an earlier case and never replaced cannot pass as a rejection.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,18 @@
             return page.Find("pre[style]").TextContent.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Decodes a known good value and checks its flags, then decodes the bad value and checks
+        /// that it is rejected. The good value in between makes sure the rejection comes from the
+        /// bad value and not from an "Invalid Value" left on the page by an earlier case.
+        /// </summary>
+        private static void AssertRejected(IRenderedComponent<IComponent> page, string goodValue,
+            string[] goodFlags, string badValue)
+        {
+            Assert.Equal(goodFlags, Decode(page, goodValue));
+            Assert.Equal(new[] { "Invalid Value" }, Decode(page, badValue));
+        }
+
         [Fact]
         public async Task SiteServesLandingPageWithMenuAndBlazorScript()
         {
@@ -54,11 +67,13 @@
             // ListItemAdded for the low bit.
             Assert.Equal(new[] { "ListItemAdded", "GenericAddEvent" }, Decode(page, "4097"));
             Assert.Equal(new[] { "GenericAddEvent" }, Decode(page, "0x 1000"));
-            Assert.Equal(new[] { "Invalid Value" }, Decode(page, ""));
+            // Each bad input follows a good one, so a click that leaves the previous result in
+            // place cannot pass for a rejection.
+            AssertRejected(page, "4097", new[] { "ListItemAdded", "GenericAddEvent" }, "");
             // This input is rejected even though all 51 characters are digits.
-            Assert.Equal(new[] { "Invalid Value" }, Decode(page, new string('1', 51)));
-            Assert.Equal(new[] { "Invalid Value" }, Decode(page, "0X10"));
-            Assert.Equal(new[] { "Invalid Value" }, Decode(page, "0x"));
+            AssertRejected(page, "0x 1000", new[] { "GenericAddEvent" }, new string('1', 51));
+            AssertRejected(page, "4097", new[] { "ListItemAdded", "GenericAddEvent" }, "0X10");
+            AssertRejected(page, "0x 1000", new[] { "GenericAddEvent" }, "0x");
         }
 
         [Fact]
@@ -72,8 +87,12 @@
             Assert.Equal("Invalid Value", page.Find("pre[style]").TextContent);
             Assert.Equal(new[] { "AddAndCustomizePages" }, Decode(page, "0x00040000"));
             Assert.Equal(new[] { "ViewListItems", "AddListItems" }, Decode(page, "3"));
-            Assert.Equal(new[] { "Invalid Value" }, Decode(page, "-5"));
-            Assert.Equal(new[] { "Invalid Value" }, Decode(page, "0xZZ"));
+            // Each bad input follows a good one, so a click that leaves the previous result in
+            // place cannot pass for a rejection.
+            AssertRejected(page, "3", new[] { "ViewListItems", "AddListItems" }, "-5");
+            AssertRejected(page, "0x00040000", new[] { "AddAndCustomizePages" }, "0xZZ");
+            // Clearing the field after a good result must bring the rejection back.
+            AssertRejected(page, "3", new[] { "ViewListItems", "AddListItems" }, "");
         }
     }
 }
